The test that ends one journey and starts another only checks the button on the device for the second one. It should also confirm that the server records journey 3002 as started and leaves the finished journey finished. Starting a journey other than 3001 should not mean repeating the button sequence by hand.

StartJourney always types 3001 into barcodeEntry, so it can only start that one journey. The test that needs a second journey therefore spells out the taps itself: startJourneyButton, the barcode 3002, Next and startButton. It then asserts only that the button reads Arrive. The server's journey store is read before that point, where the first entry must have Status 2, and never again. If the second start reopened the finished journey, or never reached the server, this test would still pass as long as the button changed.

I give StartJourney an optional journey number that defaults to 3001 and place it after reorder, so calls that pass only the device or a reorder string keep their meaning. With no argument the helper types "barcodeEntry 3001" as now; with 3002 it types "barcodeEntry 3002", which is what the test does by hand. The helper returns the stops page from before the start, so the Arrive check has to read the current screen with an empty command instead of using the return value.

For the server side I could look at the second entry by index, but nothing here says that 3002 sits there. Comparing every journey's Status before and after the second start is safer. Exactly one may differ, it must now be 1, and its record must contain 3002. The store probably keeps that number in the record, since the barcode lookup has to find it, and probably returns journeys in a stable order; both are worth confirming when the test runs.

For example, suppose the second start set the finished journey from 2 back to 1. Under the present lines that goes unnoticed. Under the new ones the changed entry is the wrong journey, or there are two changed entries, and the test fails either way. If the start never reached the server, no entry would differ and the single-item check would fail. The existing check for Status 2 stays, read from the same snapshot that the comparison uses.

@@ -42,11 +42,12 @@
             return app;
         }
 
-        // Finds journey 3001 and starts it from its stops page; returns that page.
-        static string StartJourney(DeliveryDevice app, string reorder = null)
+        // Finds the journey (3001 unless another is given) and starts it from its stops page;
+        // returns that page.
+        static string StartJourney(DeliveryDevice app, string reorder = null, int journey = 3001)
         {
             app.Device.Run("tap startJourneyButton");
-            app.Device.Run("type barcodeEntry 3001");
+            app.Device.Run("type barcodeEntry " + journey);
             var stops = app.Device.Run("tap Next");
             // The reorder string is passed to drag as source and target indices. The button
             // toggles reorder mode on and then off, and neither the drag nor the toggle may print
@@ -166,11 +167,15 @@
             // branch and restores the Start Journey button.
             Assert.Contains("startJourneyButton [Start Journey]", Clock(app, "12:00"));
             // Status 2 marks the finished journey on the server.
-            Assert.Equal(2, (int)JArray.Parse(app.Server("store/journeys"))[0]["Status"]);
-            app.Device.Run("tap startJourneyButton");
-            app.Device.Run("type barcodeEntry 3002");
-            app.Device.Run("tap Next");
-            Assert.Contains("startJourneyButton [Arrive]", app.Device.Run("tap startButton"));
+            var ended = JArray.Parse(app.Server("store/journeys"));
+            Assert.Equal(2, (int)ended[0]["Status"]);
+            StartJourney(app, journey: 3002);
+            Assert.Contains("startJourneyButton [Arrive]", app.Device.Run(""));
+            // Only journey 3002 may change status on the server, so the finished one stays at 2.
+            var started = JArray.Parse(app.Server("store/journeys"));
+            var changed = Assert.Single(started.Where((j, i) => !JToken.DeepEquals(j["Status"], ended[i]["Status"])));
+            Assert.Equal(1, (int)changed["Status"]);
+            Assert.Contains("3002", changed.ToString());
         }
 
         [Fact]
